The call pet sheet hands out the free-call count and the call price exactly as they stand in the matching row, even when the number is below zero. A negative price turns a cost into a gain for any code that subtracts it from a balance, and a negative free-call count makes the remaining-calls sum wrong before a single call is used. Neither number means anything below zero. Both lookups should answer 0 for such a row, as they already do when no row matches. Zero and positive values, and the other lookups, must keep their present results.

GetFreeCallMaxTime and GetConsumeCallPrice share one shape. Each fetches a row through GetCallPetInfo, answers 0 when that row is null, and otherwise returns the stored field untouched: FreeCallTimes in one case, ConsumePrice in the other. So the only input either getter treats as unusable is a missing row. A row that is present but carries a number below zero passes straight through to the caller.

The cause is that the 0 fallback is tied to the row's absence and not to the value. Both methods return int, so the type does nothing to keep a negative out, and neither return statement looks at the sign. The rows are sheet data, probably maintained by hand outside the code, so one stray minus sign is enough to get there. I have no evidence that a current sheet contains one; what I can say is that the code would pass it on without complaint.

The free-call count has a concrete consumer. The pet manager computes the remaining free calls as the result of GetFreeCallMaxTime minus the number already used. With -1 in the row and nothing used, that gives -1 remaining instead of 0. I also considered whether -1 could be a deliberate marker for unlimited calls, since that is a common convention. That subtraction argues against it: an unlimited marker would have to be tested before the arithmetic, and here it would simply count further down as calls are used.

The price is the more serious of the two. If a row holds -50, GetConsumeCallPrice answers -50 today. Code that checks whether the player has at least that much would always say yes, and code that subtracts it would add 50. I still have to check how the paying side uses the number, and the server probably has its own view of the cost, but a price getter should not produce such a value in the first place.

The new behaviour is that both getters pass their field through one small private method, ClampToZero, which returns 0 for anything below zero and the amount itself otherwise. A stored price of -50 then comes back as 0, and a stored price of 50 comes back as 50, the same as now. A free-call count of -1 comes back as 0, while 3 stays 3. Zero is not below zero, so it also passes through as it is.

I choose 0 because it is what these two methods already return when there is no row, so callers meet no value they do not have to handle today. It does mean that a row with a broken price reads as a free call. That is not a perfect answer, but a missing row already reads the same way, and it is clearly better than a negative charge. Throwing would be harsher than anything these getters do now and would let one bad number stop whatever screen asks for it.

The other route is to make GetCallPetInfo reject rows with a negative number, so that a broken row counts as missing. I decide against it because it spreads the damage. A row with a bad price but a perfectly good free-call count of 3 would suddenly give 0 free calls, and its description would vanish as well. Correcting each number where it is returned keeps the fault confined to the field that is wrong. The lookup therefore goes on returning the row as stored, and its summary should say so, because anyone who later adds a getter for another amount needs to know that the correction is not done for them.

Correcting the rows while the sheet is being read is also possible, but it would alter the loaded data itself. If the same object is ever written out again, the file would change silently. Doing it on the way out leaves the stored values alone. A shared method is worth having over two inline comparisons, since the rule is identical for both fields and should not drift apart. Its parameter is a plain int, which fits because both fields are already returned from int methods without a cast.

The header comment has to move along with this. It currently says the fallbacks apply when no entry matches, which would be only half of the story once a matching row can also lead to 0. The two getters deserve a short summary each, stating that a negative stored number is answered with 0, so that a caller does not have to open the method to find out.

A test should load one row with a negative price and a positive free-call count and expect 0 for the price and the stored count unchanged, then the same with the roles swapped. That pins both the correction and the fact that one bad field does not affect the other. A row with 0 in both fields covers the boundary, and a row with ordinary positive numbers guards against the correction reaching too far. Asking for CALL_MAX should still give 0 from both getters.

@@ -1,7 +1,9 @@
 /*
  * Reads per-call-type pet summoning entries and answers lookups by call type: free-call count,
  * price, money type, show table and description. Every getter goes through GetCallPetInfo and
- * falls back to 0, an empty string or null when no entry matches.
+ * falls back to 0, an empty string or null when no entry matches. The free-call count and the
+ * price also read as 0 when the matching entry holds a negative number, because neither has a
+ * meaning below zero.
  */
 using Common;
 namespace BellaZo
@@ -23,6 +25,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how many free calls the type grants. A negative stored count gives 0, so that
+		/// subtracting the used calls never starts from below zero.
+		/// </summary>
 		public int GetFreeCallMaxTime(Common.TCallType callType)
 		{
 			DfnCallPet callPetInfo = this.GetCallPetInfo(callType);
@@ -30,9 +36,13 @@
 			{
 				return 0;
 			}
-			return callPetInfo.FreeCallTimes;
+			return ClampToZero(callPetInfo.FreeCallTimes);
 		}
 
+		/// <summary>
+		/// Returns the price of one paid call. A negative stored price gives 0, so that a call
+		/// can never add to the balance it is paid from.
+		/// </summary>
 		public int GetConsumeCallPrice(Common.TCallType callType)
 		{
 			DfnCallPet callPetInfo = this.GetCallPetInfo(callType);
@@ -40,7 +50,7 @@
 			{
 				return 0;
 			}
-			return callPetInfo.ConsumePrice;
+			return ClampToZero(callPetInfo.ConsumePrice);
 		}
 
 		public string GetConsumeCallMoneyType(Common.TCallType callType)
@@ -77,8 +87,22 @@
 		}
 
 		/// <summary>
+		/// Turns a negative amount from an entry into 0, the same answer the number getters give
+		/// when no entry matches. Zero and positive amounts pass through unchanged.
+		/// </summary>
+		private static int ClampToZero(int amount)
+		{
+			if (amount < 0)
+			{
+				return 0;
+			}
+			return amount;
+		}
+
+		/// <summary>
 		/// Rejects any type outside CALL_TYPE1 through CALL_MAX minus one before scanning, and
-		/// returns the first entry whose CallType matches.
+		/// returns the first entry whose CallType matches. The entry comes back as stored, so a
+		/// getter that returns an amount has to pass it through ClampToZero itself.
 		/// </summary>
 		private DfnCallPet GetCallPetInfo(Common.TCallType callType)
 		{
